Cancelling the login view only closes it. A sign-in already running in the background carries on: it stores the credentials, loads the platform, records the client version, marks the user as authenticated and sends messages to a view that is gone. Closing the login, by cancelling or any other way, should abandon the running sign-in. It should start no further step, leave the closed view alone and never count as authenticated afterwards. A service call already under way may finish, and credentials already stored may stay. Signing in again later must still work.

CancelLogin does one thing today: it calls CloseView. Authenticate, meanwhile, runs on a thread-pool thread that AuthenticateUser queued, and nothing connects the two. The worker has no way to learn that the user has given up, so it goes through every remaining step. Cancel therefore means that the window disappears, not that the sign-in stops.

Take a user who signs in with valid details and cancels while ValidateUser is still waiting for an answer. Under the present lines the view closes and LoginUser returns false, because _authenticated has not been set. Then ValidateUser returns true, and the worker fills the shared credentials, runs the platform process, records the client version, sets _authenticated to true and calls CloseView on a view that is already closed.

The refusal path has the same flaw. If the password is wrong and the user cancels before the answer arrives, ValidateUser returns false and Refuse calls ShowMessage with InvalidLoginError and then Lock(false), both on the closed view. The timeout handler and the general handler end in the same method. What a closed view does with such calls is its own affair and would have to be checked, but nothing useful can come of them.

The late write to _authenticated matters too. The program decides whether to carry on from what LoginUser returns. If the same presenter is ever asked to log in a second time, a true left behind by a cancelled sign-in makes that second call return true even if the user cancels again. An abandoned sign-in must never be able to set the field, however late it finishes.

The simplest idea is a boolean that CancelLogin sets and the worker reads. It breaks down on reuse: somebody has to reset it before the next sign-in, and a reset would bring an abandoned worker that is still waiting on the service back to life. A CancellationToken avoids that. The worker keeps the token it was started with, and once that token is cancelled it stays cancelled. System.Threading is already in use here for the pool and the culture, so no new dependency comes in.

AuthenticateUser takes the token on the calling thread, just before it queues the work, for the same reason that it copies the culture there. BeginSignIn creates a fresh source only when the current one has been cancelled. If two sign-ins ever overlap, they share a source, and one cancel stops both. Locking the view probably prevents that overlap anyway, but I would rather not depend on it.

Authenticate looks at the token at three points where it is about to begin something new: before asking the service to validate the user, after a successful validation and before the shared credentials are filled, and after the platform process has ended and before the version is recorded. The first check covers the case where the pool is busy and the queued work only starts after the user has left; then no service call is made at all.

I don't try to interrupt a call in progress. Nothing here suggests that PerformRetryAction or the platform process accepts a stop request, and aborting the thread would be a poor way to force one. Cancelling during the platform load therefore lets the load finish in the background. Its progress messages no longer reach the view, because the StatusUpdate handler tests the token before it calls ShowMessage.

The last step needs more than a check. If the worker tested the token and then set _authenticated, a cancel could fall between the two, and LoginUser might return false while the field becomes true a moment later. So TryCompleteSignIn does the test and the write under one lock, and AbandonSignIn cancels under the same lock. Whichever comes first wins, and the two threads agree on the result. If the worker wins, the sign-in counts as complete and LoginUser returns true, even if a cancel follows.

That lock must never be held while the view is called. The view marshals its updates to the UI thread, perhaps by waiting for it, and that thread may be inside CancelLogin waiting for the lock; the two would block each other for good. The price is a small gap: a message that passes the token check just before the cancel can still reach the view as it closes. That can happen today as well, and over a far longer stretch, so I accept it and say why in the comment on the lock.

CancelLogin is probably not the only way out, since a window can usually be closed from its title bar. For that reason LoginUser also abandons the sign-in once Display returns. On the success path this changes nothing, because _authenticated is set before CloseView and cancelling a completed sign-in has no effect. It also means that the read of _authenticated follows a pass through the lock, so a value written by the worker is seen reliably.

With the new lines, the first example runs differently. The user cancels, the token is cancelled, the view closes and LoginUser returns false. When ValidateUser then returns true, the worker leaves Authenticate before it touches the credentials; no platform load starts, no version is recorded and _authenticated stays false. In the second example Refuse returns at once, so neither the message nor the unlock reaches the view. Errors after a cancel are still logged as they are today; only the display is dropped.

One thing stays as it is on purpose. If the cancel arrives after the shared credentials have been filled, they remain filled. Blanking them from the abandoned worker could wipe what a newer sign-in has just put there, and knowing which attempt owns them would need bookkeeping out of proportion to the gain. Authenticate keeps its three arguments and gains an optional token, so a direct call with three arguments compiles and behaves as it does now. The constructor and the validation methods, which the program and the tests use, keep their signatures.

A test should use a fake view that counts its calls and a validation step that can be held open. Cancelling while it is held and then releasing it with true should leave LoginUser at false and show no further ShowMessage, Lock or CloseView; releasing it with false should show the same silence. A third case should cancel once, sign in again on the same presenter and get true, which pins down the fresh source. How easily ClientServiceProxy can be replaced in a test still has to be checked.

@@ -4,7 +4,9 @@
  * culture on the calling thread, then queues Authenticate on the thread pool. Authenticate
  * validates the user, stores the credentials, loads the platform, records the client version, and
  * finally sets _authenticated and closes the view. Any refusal or exception goes through Refuse,
- * which shows the message as an error and unlocks the view for another try.
+ * which shows the message as an error and unlocks the view for another try. CancelLogin, or the
+ * view closing in any other way, abandons a sign-in that is still running: Authenticate then stops
+ * before its next step, leaves the view alone and never sets _authenticated.
  */
 using System;
 using System.Reflection;
@@ -28,9 +30,18 @@
         private readonly ICredentialProvider _credentialProvider;
         /// <summary>
         /// Written on the worker thread and read by LoginUser after Display returns; it becomes
-        /// true only on the success path.
+        /// true only on the success path of a sign-in that has not been abandoned.
         /// </summary>
         private bool _authenticated;
+        /// <summary>
+        /// Lets a sign-in be either completed or abandoned, never both. It must not be held while
+        /// the view is called: the view may wait for the UI thread, which may be waiting here.
+        /// </summary>
+        private readonly object _signInLock = new object();
+        /// <summary>
+        /// Cancelled when the login is closed; the next sign-in then starts with a fresh source.
+        /// </summary>
+        private CancellationTokenSource _signInCancellation = new CancellationTokenSource();
 
         public LoginPresenter(ILoginView view, ICredentialProvider credentialProvider)
         {
@@ -43,6 +54,9 @@
         public bool LoginUser()
         {
             _view.Display();
+            // The view may have been closed without CancelLogin. After a completed sign-in this
+            // has no effect.
+            AbandonSignIn();
             return _authenticated;
         }
 
@@ -66,27 +80,40 @@
             // copied because thread-pool threads do not share this thread's UI culture, and
             // resource texts would otherwise come out in another language.
             var culture = Thread.CurrentThread.CurrentUICulture;
+            // The worker keeps this token, so a later sign-in cannot revive an abandoned one.
+            var cancellation = BeginSignIn();
             ThreadPool.QueueUserWorkItem(state =>
             {
                 Thread.CurrentThread.CurrentUICulture = culture;
-                Authenticate(username, password, emailAddress);
+                Authenticate(username, password, emailAddress, cancellation);
             });
         }
 
         /// <summary>
-        /// Runs on a worker thread; the view marshals its own updates to the UI thread.
-        /// </summary>
-        internal void Authenticate(string username, string password, string emailAddress)
+        /// Runs on a worker thread; the view marshals its own updates to the UI thread. Once
+        /// cancellation is requested no further step is started and the view is not called; a
+        /// step already under way runs to its end.
+        /// </summary>
+        internal void Authenticate(string username, string password, string emailAddress,
+            CancellationToken cancellation = default(CancellationToken))
         {
             try
             {
+                // The login may have been closed while this work was still queued.
+                if (cancellation.IsCancellationRequested)
+                    return;
+
                 // Arguments go password first, then username. A false result is a refusal, not an
                 // exception.
                 if (!ClientServiceProxy.PerformRetryAction(ClientServiceProxy.ValidateUser, password, username))
                 {
-                    Refuse(StatusMessageStrings.InvalidLoginError);
+                    Refuse(StatusMessageStrings.InvalidLoginError, cancellation);
                     return;
                 }
+
+                // An abandoned sign-in must not store the user's credentials.
+                if (cancellation.IsCancellationRequested)
+                    return;
 
                 // The shared credentials are filled before the platform process runs.
                 var credentials = CredentialManager.Instance();
@@ -97,42 +124,91 @@
 
                 var platformProcess = new PopulatePlatformForUserDataBackgroundProcess();
                 // Progress messages are relayed as ordinary messages, never as errors.
-                platformProcess.StatusUpdate += (message, showProgress, done) => _view.ShowMessage(message, false);
+                // After a cancel the process still runs to its end, but silently.
+                platformProcess.StatusUpdate += (message, showProgress, done) =>
+                {
+                    if (!cancellation.IsCancellationRequested)
+                        _view.ShowMessage(message, false);
+                };
                 platformProcess.Start();
                 // Join makes the process run to completion on this worker before the next step.
                 platformProcess.Join();
                 if (platformProcess.ExceptionOccurredInProcess)
                     throw platformProcess.Exception;
 
+                // No version is recorded for a sign-in that was abandoned.
+                if (cancellation.IsCancellationRequested)
+                    return;
+
                 // The outcome of recording the version does not affect the sign-in.
                 ClientServiceProxy.PerformRetryAction(ClientServiceProxy.RecordPELTALINClientVersion, Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
-                // Set before CloseView so LoginUser returns true.
-                _authenticated = true;
+                // Completed before CloseView so LoginUser returns true.
+                if (!TryCompleteSignIn(cancellation))
+                    return;
                 _view.CloseView();
             }
             catch (TimeoutException ex)
             {
                 EnvironmentStorageLogger.Instance.Error("LOGIN: " + ex.Message);
                 // A timeout gets its own message instead of the exception text.
-                Refuse(CommonStrings.Login_Timeout);
+                Refuse(CommonStrings.Login_Timeout, cancellation);
             }
             catch (Exception ex)
             {
                 EnvironmentStorageLogger.Instance.Error("LOGIN: " + ex.Message);
-                Refuse(ExceptionHelper.GetUserExceptionMessage(ex) ?? StatusMessageStrings.UnexpectedError + ex.Message);
-            }
-        }
-
-        private void Refuse(string message)
-        {
+                Refuse(ExceptionHelper.GetUserExceptionMessage(ex) ?? StatusMessageStrings.UnexpectedError + ex.Message, cancellation);
+            }
+        }
+
+        private void Refuse(string message, CancellationToken cancellation)
+        {
+            // An abandoned sign-in has no open view left to report to.
+            if (cancellation.IsCancellationRequested)
+                return;
+
             _view.ShowMessage(message, true);
             // Unlocking lets the user correct the fields and try again.
             _view.Lock(false);
         }
 
+        private CancellationToken BeginSignIn()
+        {
+            lock (_signInLock)
+            {
+                // A cancelled source stays cancelled, so a new sign-in needs another one.
+                if (_signInCancellation.IsCancellationRequested)
+                    _signInCancellation = new CancellationTokenSource();
+                return _signInCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Marks the user as authenticated, unless the sign-in has been abandoned first.
+        /// </summary>
+        private bool TryCompleteSignIn(CancellationToken cancellation)
+        {
+            lock (_signInLock)
+            {
+                if (cancellation.IsCancellationRequested)
+                    return false;
+                _authenticated = true;
+                return true;
+            }
+        }
+
+        private void AbandonSignIn()
+        {
+            lock (_signInLock)
+            {
+                _signInCancellation.Cancel();
+            }
+        }
+
         public void CancelLogin()
         {
+            // Abandoned first, so that the worker stops using the view before it closes.
+            AbandonSignIn();
             _view.CloseView();
         }
 
